The single-player select screen loses track of where the face slider should be. Steps move the slider relative to where it is, but wrapping past either end snaps it to a fixed world x (0 or a negative multiple of the step size) and resets z. Unless the slider happened to start at world x 0, the face shown after a wrap no longer matches the character chosen. Also, pressing Ready does not lock anything. Left and Right still change the player's character during the roulette, and a second Ready press starts a second roulette and a second random draw. The selection should stay consistent with the slider and freeze once Ready is pressed.

The blue side of the select screen keeps two pieces of state that are meant to agree: `GlobleData.blueCharacter`, which the next scene reads, and the world position of `blueFaceSlider`, which decides which face the player sees. The present code never ties them together. `BlueLeft` and `BlueRight` look up the current character with `playerCharacters.IndexOf (GlobleData.blueCharacter)`. For an ordinary step they nudge the slider by `distance` relative to wherever it is now. For a wrap they write an absolute position: `new Vector3 (0, y, 0)` when going past the last character, and `new Vector3 (-distance * (characterNumber - 1), y, 0)` when going before the first.

Those absolute values are only right if the slider's world x was 0 when the scene began. The relative steps assume nothing about the start. The wraps assume world x 0, and world x 0 on a UI canvas is normally an edge of the screen, not the centre where the first face sits. So the first wrap in either direction puts the slider somewhere no step sequence could reach. Every later relative step then carries that error along. The wraps also force z to 0, which the steps never touch.

A concrete case shows it. The program sets `distance` to 300. With only Natural and Yandere unlocked, say the slider starts at world x 640. Right moves it to 340 and selects Yandere, which is correct. Right again hits the wrap and sets x to 0 with Natural selected, though Natural's face is at 640. Left from Natural then wraps to x −300 with Yandere selected, though Yandere's face is at 340. From here on the character and the face disagree until the scene ends.

The second weakness is that `blueIsReady` is written by `BlueReady` and never read. After Ready is pressed the roulette runs for about a second, waits one more second, plays the parent Animator, and waits another second before `ap.allowSceneActivation` is set. During those seconds the Left and Right buttons still work. They still change `GlobleData.blueCharacter`, and that static is what the battle scene reads, not the value `PlayerIsReady` received as its argument. Ready itself is also still clickable. Each click starts another `PlayerIsReady` coroutine. That means a second roulette, a second `Random.Range` draw into `GlobleData.redCharacter`, and a second round of animator and scene activation.

For the first problem I want one source of truth: an integer index into `playerCharacters`. Both the slider position and `GlobleData.blueCharacter` will be derived from it in a single place. The slider's position for index i becomes the origin plus `Vector3.left * distance * i`. This is exactly where i presses of Right from the start land today, because `BlueRight` subtracts `Vector3.right * distance` each time. A step and a wrap then become the same operation: choose an index and place the slider. No error can build up, because nothing is relative any more.

The origin is the slider's world position before this script ever moves it. I could read it in `Start`, but this canvas is built at runtime. I would rather not depend on layout and scaling having settled by then, so I capture it lazily, the first time the selection changes. At that moment the slider has not yet been shifted by anything in this class. I keep world `position` rather than switching to `localPosition`. The existing steps are in world units, so switching would change the step size whenever the canvas is scaled, and that is a difference nobody asked for. Building the new position from the origin also keeps the origin's z instead of zeroing it.

I considered keeping `IndexOf` and only fixing the two wrap branches to use the origin. But `IndexOf` has its own quiet failure. If `GlobleData.blueCharacter` ever holds something not in the list, it returns −1. `BlueLeft` then treats that as "at the start" and wraps, and `BlueRight` steps to index 0 while moving the slider as if from a real position. An explicit index avoids this, and `Start` already fixes the starting character to Natural. Natural is always `playerCharacters[0]`, so setting the index to 0 there keeps the two in step from the first frame.

For the lock, `BlueReady` returns at once if `blueIsReady` is already true. Otherwise it sets the flag and turns off `interactable` on `blueLeft`, `blueRight` and `blueReady`. Greying the buttons tells the player the choice is fixed. It also stops Unity from calling the listeners at all. `BlueLeft` and `BlueRight` are public and could be called from elsewhere, so they also return early when `blueIsReady` is set. That way the rule does not depend only on the button state. `PlayerIsReady` stays untouched: it still receives the character at the moment of Ready, and it still stops the ready button's spin.

One ordering detail matters inside `BlueLeft` and `BlueRight`. Today both branches play `normalAud` before moving. I hoist that single call above the branch so the sound is unchanged and is no longer written twice. When the selection is locked, no sound plays, which fits a button that has gone inactive.

`characterNumber` is still assigned from `playerCharacters.Count` in `Start`, and the wrap bounds still use it as before, so the inspector behaviour described in its comment holds. The comment on the old wrap branch gives the example of four characters and `distance` 200 ending at x −600. That becomes "three steps left of where it started", because it is now measured from the origin rather than from x 0. The class header says the faces slide by `distance` per step. I reword it to say they are placed from where the slider started, and that Ready locks the selection.

Edge cases. With only the two always-unlocked characters, Right from Yandere and Left from Natural both wrap between indexes 0 and 1, which are the origin and one step left of it. In the earlier example the sequence is now 340 Yandere, 640 Natural, 340 Yandere, matching the faces. If a player presses Ready and then hammers Left, Right and Ready, nothing happens: `GlobleData.blueCharacter` keeps the value it had when Ready was first pressed, and only one roulette and one red draw occur. If Ready is pressed before any move, the origin is never captured, and nothing needs it.

A test should pin down several things. Any mix of Left and Right presses, including wraps in both directions, leaves the slider at the origin minus `distance` times the index of `GlobleData.blueCharacter` in the list, with the original z. This must also hold when the slider does not start at world x 0. Right from the last entry must give Natural at the origin, and Left from Natural must give the last unlocked character. After Ready, further calls to `BlueLeft`, `BlueRight` and `BlueReady` must leave the character, the slider and `GlobleData.redCharacter` unchanged. The three buttons must report `interactable` false.

Callers keep working as they do. The program creates the component and sets `distance`, `readyAud`, `normalAud`, `selectAud` and `endSelectAud`. None of those fields change name, type or meaning, and the public `BlueLeft`, `BlueRight` and `BlueReady` keep their signatures. The differences a caller would notice are the intended ones. Wraps now line up with the faces. z is no longer reset. After Ready, the buttons are disabled and the selection calls are ignored.

@@ -2,9 +2,10 @@
  * Runs the single-player character select. It preloads the MainSingle scene with activation held
  * back, fills the blue face slider with names and faces, and builds the list of playable
  * characters from unlock flags. Left and Right step GlobleData.blueCharacter through that list,
- * wrapping at both ends and sliding the faces by distance per step. Ready runs a roulette on the
- * red side, picks the computer's character at random into GlobleData.redCharacter, plays the
- * parent Animator and then lets the preloaded scene activate.
+ * wrapping at both ends and placing the faces by distance per step from where the slider started.
+ * Ready locks the selection, runs a roulette on the red side, picks the computer's character at
+ * random into GlobleData.redCharacter, plays the parent Animator and then lets the preloaded
+ * scene activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,22 @@
     /// </summary>
     AsyncOperation ap;
     Character selectCharacter;
-
+    /// <summary>
+    /// Position of the player's character inside playerCharacters. Left and Right change only
+    /// this, and both the slider and GlobleData.blueCharacter are derived from it.
+    /// </summary>
+    int blueIndex;
+    /// <summary>
+    /// World position of the face slider before this script first moves it, with Natural in view.
+    /// Every slider position is measured from here.
+    /// </summary>
+    Vector3 blueSliderOrigin;
+    bool blueSliderOriginSet;
+
+    /// <summary>
+    /// Set by BlueReady. Once true, Left, Right and Ready do nothing more, so the character that
+    /// the next scene reads can no longer change.
+    /// </summary>
     bool blueIsReady;
     bool redIsReady;
 
@@ -148,6 +164,8 @@
         InitPlayerCharacters ();
         // Counted after the unlocks are applied; for example, with C and E unlocked it is 4.
         characterNumber = playerCharacters.Count;
+        // Natural is always playerCharacters[0], so index and character start in step.
+        blueIndex = 0;
         GlobleData.blueCharacter = Character.Natural;
     }
 
@@ -212,8 +230,16 @@
     /// 蓝方准备完成
     /// </summary>
     public void BlueReady () {
+        // A second press would start another roulette and draw the computer's character again.
+        if (blueIsReady) {
+            return;
+        }
         blueIsReady = true;
         blueBlack.enabled = true;
+        // The buttons go grey so the player can see the choice is locked in.
+        blueLeft.interactable = false;
+        blueRight.interactable = false;
+        blueReady.interactable = false;
         try {
             AudioManager.Instance.PlayAudio (readyAud, 1);
         } catch { }
@@ -318,46 +344,58 @@
     }
 
     /// <summary>
-    /// Moves to the previous character. The slider moves right by distance, because subtracting
-    /// Vector3.left adds to x.
+    /// Moves to the previous character, which places the slider one distance further right. From
+    /// the first entry it wraps to the last. Ignored once Ready has been pressed.
     /// </summary>
     public void BlueLeft () {
-        if (playerCharacters.IndexOf (GlobleData.blueCharacter) > 0) {
-            try {
-                AudioManager.Instance.PlayAudio (normalAud, 1);
-            } catch { }
-            blueFaceSlider.transform.position -= Vector3.left * distance;
-            GlobleData.blueCharacter = playerCharacters[playerCharacters.IndexOf (GlobleData.blueCharacter) - 1];
-        } else {
-            try {
-                AudioManager.Instance.PlayAudio (normalAud, 1);
-            } catch { }
+        if (blueIsReady) {
+            return;
+        }
+        try {
+            AudioManager.Instance.PlayAudio (normalAud, 1);
+        } catch { }
+        if (blueIndex > 0) {
+            ShowBlueCharacter (blueIndex - 1);
+        } else {
             // Wrapping from the first character jumps to the last. With 4 characters and distance
-            // 200, the slider is set to x −600 and the last list entry is chosen, which is the
-            // position three steps right from x 0 would reach.
-            blueFaceSlider.position = new Vector3 (-distance * (characterNumber - 1), blueFaceSlider.position.y, 0);
-            GlobleData.blueCharacter = playerCharacters[characterNumber - 1];
-        }
-    }
-
-    /// <summary>
-    /// Moves to the next character, shifting the slider left by distance. From the last entry it
-    /// wraps to x 0 and to Natural, the first list entry.
+            // 200, the slider ends 600 left of where it started, the same place three presses of
+            // Right reach.
+            ShowBlueCharacter (characterNumber - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next character, which places the slider one distance further left. From the
+    /// last entry it wraps back to where the slider started and to Natural, the first list entry.
+    /// Ignored once Ready has been pressed.
     /// </summary>
     public void BlueRight () {
-        if (playerCharacters.IndexOf (GlobleData.blueCharacter) < characterNumber - 1) {
-            try {
-                AudioManager.Instance.PlayAudio (normalAud, 1);
-            } catch { }
-
-            blueFaceSlider.transform.position -= Vector3.right * distance;
-            GlobleData.blueCharacter = playerCharacters[playerCharacters.IndexOf (GlobleData.blueCharacter) + 1];
-        } else {
-            try {
-                AudioManager.Instance.PlayAudio (normalAud, 1);
-            } catch { }
-            blueFaceSlider.position = new Vector3 (0, blueFaceSlider.position.y, 0);
-            GlobleData.blueCharacter = Character.Natural;
-        }
+        if (blueIsReady) {
+            return;
+        }
+        try {
+            AudioManager.Instance.PlayAudio (normalAud, 1);
+        } catch { }
+        if (blueIndex < characterNumber - 1) {
+            ShowBlueCharacter (blueIndex + 1);
+        } else {
+            ShowBlueCharacter (0);
+        }
+    }
+
+    /// <summary>
+    /// Selects playerCharacters[index] and places the slider index steps of distance left of where
+    /// it started, so the face shown always matches the character chosen, however many wraps came
+    /// before.
+    /// </summary>
+    void ShowBlueCharacter (int index) {
+        if (!blueSliderOriginSet) {
+            // Captured on the first move, before this script has shifted the slider at all.
+            blueSliderOrigin = blueFaceSlider.position;
+            blueSliderOriginSet = true;
+        }
+        blueIndex = index;
+        blueFaceSlider.position = blueSliderOrigin + Vector3.left * distance * index;
+        GlobleData.blueCharacter = playerCharacters[index];
     }
 }
